Browser registration can depend on the directory the app was started from. The native host path meant for the manifest may be relative, and an empty or relative XDG_CONFIG_HOME is taken at face value. Manifests should always name an absolute host path, and such XDG_CONFIG_HOME values should count as unset, so browsers reliably find the helper.

Two values reach the registration plans without anyone asking whether they are absolute. The first is manifestHostPath. When the locator finds nothing, it is built from the directory of Environment.ProcessPath, with an empty string as the fallback. ProcessPath is nullable, and when it is null the combined path is just the bare file name. When the locator does find a helper, its answer is used as it comes, and a relative VALLEVAN_NATIVEHOST probably comes back relative, since File.Exists accepts such paths. The second is XDG_CONFIG_HOME, which goes to ForLinux exactly as the environment holds it.

A browser reads the manifest later, from its own working directory, so a relative host path means something else there or nothing at all. A relative config directory has a similar flaw: startup registers and a separate call unregisters, and the two may run from different directories. I want both values settled here, because this is where the environment is read. Throwing on a bad value would be harsher than needed, as registration happens at startup and a sensible answer exists in each case. For an unknown process path, AppContext.BaseDirectory is the natural stand-in for the program's directory. For XDG_CONFIG_HOME, the XDG specification says an empty value means the default and a relative one is to be ignored, so resolving it against the working directory would be wrong; null is the right thing to pass.

Take VALLEVAN_NATIVEHOST set to build/host with the app started in /home/u/src. If the locator returns that text, the manifest path is build/host today and becomes /home/u/src/build/host. With XDG_CONFIG_HOME set to cfg, ForLinux receives cfg today and receives null afterwards, as it also does for an empty value. An absolute /home/u/.cfg is passed on untouched in both cases. I call GetFullPath only on paths that are not fully qualified, so an absolute host path keeps its exact spelling and existing manifests are not rewritten over a normalised separator.

The nativeHostPath handed to BrowserIntegration stays as the locator gives it; whether anything there compares it with the manifest path still has to be checked. Manifests already written under a relative config directory are not cleaned up. A test should set XDG_CONFIG_HOME to an empty, a relative and an absolute value and pin where the plan points, and use a relative helper override to pin that the manifest path is absolute. Both variables are process-wide, so such tests must restore them and not run in parallel.

@@ -19,9 +19,15 @@
         // existence is checked through File.Exists.
         var (nativeHostPath, locatorNote) = NativeHostLocator.Locate(Environment.ProcessPath, isWindows,
             Path.GetTempPath(), File.Exists, Environment.GetEnvironmentVariable("VALLEVAN_NATIVEHOST"));
-        // yardımcı bulunamazsa manifest programın yanındaki beklenen yola işaret eder
+        // yardımcı bulunamazsa manifest programın yanındaki beklenen yola işaret eder; programın yolu
+        // bilinmiyorsa uygulamanın temel dizini kullanılır
         var manifestHostPath = nativeHostPath
-            ?? Path.Combine(Path.GetDirectoryName(Environment.ProcessPath) ?? "", NativeHostLocator.FileName(isWindows));
+            ?? Path.Combine(Path.GetDirectoryName(Environment.ProcessPath) ?? AppContext.BaseDirectory,
+                NativeHostLocator.FileName(isWindows));
+        // The browser reads the manifest from its own working directory, so a relative path (for example
+        // from a relative VALLEVAN_NATIVEHOST) is resolved now. Absolute paths keep their exact spelling.
+        if (!Path.IsPathFullyQualified(manifestHostPath))
+            manifestHostPath = Path.GetFullPath(manifestHostPath);
         // The Windows branch registers the native host in the registry; Linux gets no registry and
         // relies on manifest files under the home or XDG config directory.
         if (OperatingSystem.IsWindows())
@@ -34,7 +40,12 @@
                 new Vallevan.Windows.BrowserIntegration.WindowsNativeHostRegistry(registry), pages);
         }
         // An unset XDG_CONFIG_HOME arrives here as null, and the Linux plan receives it that way.
-        var plan = BrowserRegistrationPlan.ForLinux(paths.Home, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), manifestHostPath);
+        // The XDG specification treats an empty value as unset and ignores a relative one, so both
+        // are passed on as null too; otherwise the manifest location would follow the working directory.
+        var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        if (!Path.IsPathFullyQualified(configHome ?? ""))
+            configHome = null;
+        var plan = BrowserRegistrationPlan.ForLinux(paths.Home, configHome, manifestHostPath);
         // This is reached on any non-Windows system, but Linux browser pages are only created on
         // Linux; elsewhere they stay null.
         return new BrowserIntegration(paths, plan, nativeHostPath, locatorNote, new ManifestFileSystem(), null,
